Working out what a device folder should send for its current change state is hard to follow. One method holds the add, update and delete rules in nested, mostly negated mask tests. The same kind of mask arithmetic is also written out by hand in the record's flag properties and in the completion callbacks, so a slip in one copy would be easy to miss. Please restructure this so each change kind has its rules in one readable place and each bit test has a single definition. Callers must see no difference: same operations, same state bits, same callbacks.

AF is the heart of this class. It looks at base.FAB and decides which operation, if any, goes into the task it returns. Today that decision is a single switch in which the add case is one statement, the delete case is three levels deep, and the update case has its own guard. Every guard is a negated mask comparison such as (this.state & QXH.IB) != QXH.IB, so the ordinary path sits inside a double negative and the special path sits in an else further down.

The delete case suffers most. It has three distinct outcomes: the folder was never added, so AU runs and success is reported at once; a delete is already running, so nothing new is created; or a delete has to be created and QXH.HB set. The present layout nests the second outcome as a missing else inside the third, and a reader has to notice that operation simply keeps its starting value of UCG.I. That is a correct result reached by omission, and it is easy to break when somebody adds a branch.

The second awkwardness is the mask arithmetic itself. The record already has SetFlag for writing bits of aey, but there is no matching read, so FB, GB, HB, IB, JB and KB each repeat the mask name twice in their getters. A typo in one of the two names would still compile and would quietly give a wrong answer. The folder's own state field has neither helper, so setting, clearing and testing QXH bits is spelled out wherever it happens.

I want to deal with both together because they are the same problem seen at two levels: bit rules written out at the point of use instead of being defined once. If I only split AF, the new methods would still carry the raw comparisons. If I only added helpers, the delete case would still be nested. Together they let the delete rules read as a short sequence of questions.

For the record I add HasFlag next to SetFlag, with the comparison (this.aey & flag) == flag. That is exactly the form the six getters use now, including the comparison against the flag rather than against zero. The distinction matters if any of these values ever covers more than one bit: a non-zero test would accept a partial match, and the present getters do not. EB stays as it is, because its getter reads aex and not aey, and a helper over MCI has no business there.

For the folder I add HasState and SetState over QXH in the same shape. I considered one generic helper for both enums, but C# does not allow the bitwise operators on an unconstrained type parameter, so it would need conversions to an integer type and would be harder to read than two small pairs. I also considered the framework's own Enum.HasFlag, but it depends on the framework version this project targets, which would still have to be checked, and it offers nothing for setting a bit.

AF then becomes small: it builds the RUK, asks CreateChangeOperation for the operation, and hands it to task.VF. The switch on base.FAB moves into that method and dispatches to one method per change kind, with a default that returns UCG.I. Today the switch has no default and falls through to the initial value, which is also UCG.I, so change states without a rule of their own behave as before, but the choice is now written down.

In the delete method I test pending-add first. The order is important: a folder carrying both QXH.IB and QXH.HB must still take the immediate path, because the present code checks QXH.IB before it ever looks at QXH.HB. Within that path AU must run before the handler, so a handler that inspects the folder finds AU already done. I keep the null check on completed as well, since there is a caller that passes null for it.

Take a folder whose FAB is IWH.IB and whose state contains QXH.IB, with a non-null handler. Under the present lines the outer test fails, the else branch runs AU, and the handler receives IHK.I, 0, an empty string and JHK.Z; the task gets UCG.I. Under the new lines HasState(QXH.IB) is true, AU runs, the handler receives the same arguments, and UCG.I is returned into the same task.VF call. QXH.HB is not set in either version.

Now take a folder with FAB equal to IWH.IB and neither bit set, and call AF twice before the delete finishes. At present the first call sets QXH.HB and creates an operation with JHK.Z, and the second finds the bit and leaves UCG.I in place. With the new methods the first call passes both guards, sets the bit through SetState and creates the same operation, while the second returns UCG.I from the second guard. The bit is still set before the operation is created, so that order does not move.

The update rule is simpler. With FAB at IWH.AB, a folder that is still pending-add yields UCG.I, and any other folder yields an operation with JHK.AB that ends in OnUpdateCompleted. It probably relies on the outstanding add carrying the current values. I am not changing that rule here, only stating it as a guard with a comment that says what happens.

The completion callbacks have a small overlap of their own. OnAddCompleted and OnUpdateCompleted both call this.items.AcceptChanges() only when e.Result is IHK.I. I move that into AcceptItemChanges, so the condition for accepting items exists once. OnAddCompleted still clears pending-add first and regardless of the result. Whether a failed add ought to stay pending is a fair question, but it would alter later deletes and updates, and it does not belong in a restructuring.

The public surface has to stay put. The owning collection compares OB against QXH.IB and QXH.HB and collects the tasks AF returns, so the bits must keep the same meaning and timing, and AF must keep its signature and always return a task. ClearPendingAdd stays internal under the same name, FD keeps its result, and everything I add is private. The summary on AF has to change too, since the pending-add and repeat-delete rules it describes now live in the delete method.

Tests should pin the decision table rather than the helpers: each of the three FAB values with QXH.IB set and clear, and delete with QXH.HB set as well. For the immediate delete, check that the handler fires once with JHK.Z and that a null handler is tolerated. For the callbacks, check that a failed add clears QXH.IB but leaves the item changes unaccepted, and that a failed delete clears QXH.HB so the next AF call creates a delete again. On the record, setting one flag and reading all six properties would catch a getter wired to the wrong bit.

@@ -77,6 +77,13 @@
 
 			#region Properties
 
+			/// <summary>
+			/// True only when every bit of flag is set in aey.
+			/// </summary>
+			private bool HasFlag(MCI flag) {
+				return (this.aey & flag) == flag;
+			}
+
 			private void SetFlag(MCI flag, bool value) {
 				if (value) {
 					this.aey = this.aey | flag;
@@ -110,7 +117,7 @@
 
 			public bool FB {
 				get {
-					return (this.aey & MCI.I) == MCI.I;
+					return this.HasFlag(MCI.I);
 				}
 
 				set {
@@ -120,7 +127,7 @@
 
 			public bool GB {
 				get {
-					return (this.aey & MCI.HB) == MCI.HB;
+					return this.HasFlag(MCI.HB);
 				}
 
 				set {
@@ -130,7 +137,7 @@
 
 			public bool HB {
 				get {
-					return (this.aey & MCI.AB) == MCI.AB;
+					return this.HasFlag(MCI.AB);
 				}
 
 				set {
@@ -140,7 +147,7 @@
 
 			public bool IB {
 				get {
-					return (this.aey & MCI.Z) == MCI.Z;
+					return this.HasFlag(MCI.Z);
 				}
 
 				set {
@@ -150,7 +157,7 @@
 
 			public bool JB {
 				get {
-					return (this.aey & MCI.IB) == MCI.IB;
+					return this.HasFlag(MCI.IB);
 				}
 
 				set {
@@ -162,7 +169,7 @@
 			{
 				get
 				{
-					return (this.aey & MCI.BB) == MCI.BB;
+					return this.HasFlag(MCI.BB);
 				}
 
 				set
@@ -186,7 +193,7 @@
 
 			this.BT.Init(id, title);
 
-			this.state = this.state | QXH.IB;
+			this.SetState(QXH.IB, true);
 		}
 
 		/// <summary>
@@ -278,45 +285,72 @@
 		}
 
 		/// <summary>
-		/// IWH.IB on a folder still pending-add needs no device call: AU runs and success is
-		/// reported at once. Otherwise QXH.HB is set, so a second call made while the delete runs
-		/// creates no new operation. States without a case leave the operation as UCG.I.
+		/// Always returns a task. It holds the operation for the folder's current change state, or
+		/// UCG.I when that state needs no device call.
 		/// </summary>
 		public ITK AF(SyncItemCompletedHandler completed, object userState) {
 			RUK task = new RUK(null, null, null, userState);
 
-			ZTB operation = UCG.I;
+			task.VF(this.CreateChangeOperation(completed, userState));
+
+			return task;
+		}
+
+		/// <summary>
+		/// Picks the rules for the current change state. States without a case give UCG.I.
+		/// </summary>
+		private ZTB CreateChangeOperation(SyncItemCompletedHandler completed, object userState) {
 			switch (base.FAB) {
 			case IWH.B:
-				operation = this.CreateOperation(completed, userState, JHK.I, new SyncCompletedHandler(this.OnAddCompleted));
-				break;
+				return this.CreateAddOperation(completed, userState);
 			case IWH.IB:
-				if ((this.state & QXH.IB) != QXH.IB) {
-					if ((this.state & QXH.HB) != QXH.HB) {
-						this.state = this.state | QXH.HB;
-
-						operation = this.CreateOperation(completed, userState, JHK.Z, new SyncCompletedHandler(this.OnDeleteCompleted));
-					}
-				}
-				else {
-					this.AU();
-
-					if (completed != null) {
-						completed(this, new SyncItemCompletedEventArgs(userState, this, IHK.I, 0, string.Empty, JHK.Z));
-					}
-				}
-
-				break;
+				return this.CreateDeleteOperation(completed, userState);
 			case IWH.AB:
-				if ((this.state & QXH.IB) != QXH.IB) {
-					operation = this.CreateOperation(completed, userState, JHK.AB, new SyncCompletedHandler(this.OnUpdateCompleted));
-				}
-
-				break;
-				}
-			task.VF(operation);
-
-			return task;
+				return this.CreateUpdateOperation(completed, userState);
+			default:
+				return UCG.I;
+			}
+		}
+
+		private ZTB CreateAddOperation(SyncItemCompletedHandler completed, object userState) {
+			return this.CreateOperation(completed, userState, JHK.I, new SyncCompletedHandler(this.OnAddCompleted));
+		}
+
+		/// <summary>
+		/// A folder still pending-add needs no device call: AU runs and success is reported at
+		/// once. Otherwise QXH.HB is set, so a second call made while the delete runs creates no
+		/// new operation.
+		/// </summary>
+		private ZTB CreateDeleteOperation(SyncItemCompletedHandler completed, object userState) {
+			// Pending-add is tested first, so it wins when both bits are set.
+			if (this.HasState(QXH.IB)) {
+				this.AU();
+
+				if (completed != null) {
+					completed(this, new SyncItemCompletedEventArgs(userState, this, IHK.I, 0, string.Empty, JHK.Z));
+				}
+
+				return UCG.I;
+			}
+
+			if (this.HasState(QXH.HB)) {
+				return UCG.I;
+			}
+
+			this.SetState(QXH.HB, true);
+
+			return this.CreateOperation(completed, userState, JHK.Z, new SyncCompletedHandler(this.OnDeleteCompleted));
+		}
+
+		/// <summary>
+		/// A folder still pending-add gets no update operation, and completed is not called.
+		/// </summary>
+		private ZTB CreateUpdateOperation(SyncItemCompletedHandler completed, object userState) {
+			if (this.HasState(QXH.IB)) {
+				return UCG.I;
+			}
+
+			return this.CreateOperation(completed, userState, JHK.AB, new SyncCompletedHandler(this.OnUpdateCompleted));
 		}
 
 		private ZTB CreateOperation(SyncItemCompletedHandler completed,
@@ -349,29 +383,53 @@
 		private void OnAddCompleted(object sender, SyncCompletedEventArgs e) 
 		{
 			this.ClearPendingAdd();
-
+			this.AcceptItemChanges(e);
+		}
+
+		private void OnUpdateCompleted(object sender, SyncCompletedEventArgs e) {
+			/* - Just accept the item list changes */
+			this.AcceptItemChanges(e);
+		}
+
+		/// <summary>
+		/// Accepts the item list changes when the operation succeeded; otherwise they stay
+		/// outstanding.
+		/// </summary>
+		private void AcceptItemChanges(SyncCompletedEventArgs e) {
 			if (e.Result == IHK.I) {
 				this.items.AcceptChanges();
 			}
 		}
 
-		private void OnUpdateCompleted(object sender, SyncCompletedEventArgs e) {
-			/* - Just accept the item list changes */
-			if (e.Result == IHK.I) {
-				this.items.AcceptChanges();
-			}
-		}
-
 		/// <summary>
 		/// Clears the delete-in-progress bit even on failure, so a later AF call can create the
 		/// delete again.
 		/// </summary>
 		private void OnDeleteCompleted(object sender, SyncCompletedEventArgs e) {
-			this.state = this.state & ~QXH.HB;
+			this.SetState(QXH.HB, false);
+		}
+
+		/// <summary>
+		/// True only when every bit of flag is set in the folder state.
+		/// </summary>
+		private bool HasState(QXH flag) {
+			return (this.state & flag) == flag;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of flag and leaves the other state bits alone.
+		/// </summary>
+		private void SetState(QXH flag, bool value) {
+			if (value) {
+				this.state = this.state | flag;
+			}
+			else {
+				this.state = this.state & ~flag;
+			}
 		}
 
 		internal void ClearPendingAdd () {
-			this.state = this.state & ~QXH.IB;
+			this.SetState(QXH.IB, false);
 		}
 
 		public AGK HB(YIL I, Size Z, SyncCompletedHandler AB, object BB) {
@@ -580,7 +638,7 @@
 		{
 			get
 			{
-				return ((this.state & QXH.FB) == QXH.FB);
+				return this.HasState(QXH.FB);
 			}
 		}
 
